The boss's minion waves are far more uneven than they should be. Each minion's kind and push direction is rolled independently, so a wave can be all one kind or land in one clump. An empty or unusable entry in the prefab list silently costs the wave a minion. Waves should be as evenly spread as the ring lasers already are: every usable entry appears once before any repeats, also across waves, and each minion gets its own share of the circle. Unusable entries must not shrink a wave, and with none usable the pattern should not start. Ring laser placement stays as it is.

The summon pattern and the laser ring treat randomness very differently today. The ring deals its spawn sectors from a shuffled bag, so every sector comes up once per round. The minion wave picks a prefab with a plain random index for each unit, and pushes the unit along a random normalized direction. Each roll is independent of the last, so nothing stops a wave from coming out lopsided.

The second problem is the size of the wave. When the roll lands on a null entry, the method returns and that minion is simply lost. When the prefab lacks UnitAvatar or UnitAI_NewBasic, the object is instantiated, destroyed again, and the minion is lost as well. The loop in the coroutine counts that turn as spent, so a wave meant to have summonUnitCount units can end up with fewer.

The start check does not catch this either. It only asks whether the array is null or has length zero. An array made up entirely of null entries passes, claims the action and then runs a wave that spawns nothing.

The ring code already holds the right answer to the evenness problem, but it is written inline against lastPatternSectorBag and lastPatternLastSector. I would rather lift that logic out than write a second shuffle for minions. The dealing step takes a bag, an entry count and the last value drawn, and a thin layer on top turns a sector into an angle. The ring's own method then becomes a single call that passes its existing bag, sector count and last sector.

The ring must not change in the process. The refill, the Fisher-Yates pass, the swap that avoids a repeat across rounds and the final random angle inside the sector keep the same order and the same random ranges. The lower limit of one sector moves into the shared angle step, so a sector count of zero still behaves as one. With 4 sectors and sector 2 drawn, the result is still 180 plus a random value up to 90.

For minion kinds, I build a list of usable prefabs when the pattern starts and draw indices into that list. Filtering before the draw beats rerolling on failure. A reroll loop needs a limit on tries, and it would still instantiate broken prefabs only to destroy them. Checking the two components on the prefab itself means every draw produces a unit, so the null return and the destroy branch inside the spawn method have no work left. This does assume the two components sit on the prefab and are not added while it wakes up, which is probably so but worth checking against the real prefabs.

Take three entries, A, null and B, and a wave of 6. Under the present lines each unit has a one in three chance of hitting the null entry, so on average 2 of the 6 never appear, and the rest can lean towards either kind. Under the new lines the candidates are A and B. Six draws make three rounds of two, so the wave has exactly three of each. Because the first draw of a new round is swapped away from the previous one, the sequence strictly alternates.

The kind bag carries over between waves on purpose. If there are five usable kinds and a wave has three units, clearing the bag each time would let the same kinds lead wave after wave while another stays absent. Keeping it means the first two units of the second wave are the two kinds the first wave did not use. The bag stores indices, so I reset it together with the last index when the number of usable prefabs changes. Otherwise a stale index could point past the end of the list.

Repeated entries deserve a thought. Someone may list the same prefab twice to make it more common, and that weighting survives, because the bag deals entries rather than distinct prefabs. The consequence is that two units of the same prefab can still appear in a row when it occupies two slots. That is the right reading of the list, and collapsing duplicates would quietly alter how common a kind is.

Push directions follow the opposite rule: their bag is cleared at the start of every wave. The sector count is summonUnitCount, so one wave is exactly one round and each minion gets its own slice of the circle. With 4 minions the slices are 90 degrees wide. Today two of them can roll 40 and 42 degrees while half the circle stays empty; afterwards they fall in four different quarters. Two neighbours can still land close to a shared border, say at 89 and 91, but three can no longer bunch up that tightly.

The strength of the push keeps its range from summonUnitPopupRadius_Min to summonUnitPopupRadius_Max, and the gravity roll is untouched. Only the direction changes its source. I use GetVector2FromAngle for it because the boss already converts angles that way. It should give a unit vector just as the normalized sample did, and that is a cheap thing to confirm, since a different length would scale the push.

One change can be noticed from outside. With only unusable entries in the array, SummonUnit now returns without claiming the action, whereas before it ran an empty pattern to its end. The boss AI calls SummonUnit directly, and it already meets the same early return for an empty array, so it probably copes. I would still check that it does not retry in a tight loop when the action stays at None.

The refresh cannot disturb a running wave. SummonUnit returns first whenever currentAction is not None, and the coroutine only gives the action back after its end delay, once its spawning loop has finished. The candidate list is therefore stable for the whole wave. If the wave is cut short, the kind bag simply keeps what was not drawn, while the direction bag is emptied when the next wave begins.

Tests should pin the dealing step first: with n entries, each block of n draws from an empty bag contains every index once, and for n of at least two no index follows itself across a round border. One entry must keep returning index 0. For the wave, a list with a null and a prefab missing its AI component should still yield summonUnitCount units, all from the good entries, and a list without any good entry should leave currentAction at None. For directions, a wave of four should place one angle in each quarter. A seeded comparison of the ring angles before and after would show that the ring is unaffected.

@@ -6,6 +6,8 @@
  * it back to None after a delay. Once SetReadyLastPattern sets isLastPatternReady, unit summoning
  * and obelisk spawning stop. Spawned units are kept in lists so the Kill methods can force them
  * dead, and AllClearLastPatternLaser stops the laser coroutines and removes their effects.
+ * Minion kinds, minion push directions and ring laser sectors are dealt from shuffled bags, so
+ * every option comes up once per round instead of being rolled independently.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
 
 public partial class Unit_QQQBoss
 {
+	// Prefabs from summonUnitPrefabs that can really be spawned, rebuilt when a wave starts.
+	private readonly List<GameObject> summonPrefabCandidates = new List<GameObject>();
+
+	// Indices into summonPrefabCandidates still to be dealt in this round. The bag is kept between
+	// waves, so kinds missing from one wave come first in the next.
+	private readonly List<int> summonPrefabBag = new List<int>();
+	private int lastSummonPrefabIndex = -1;
+
+	// Push direction sectors still to be dealt in the current wave.
+	private readonly List<int> summonPopupSectorBag = new List<int>();
+	private int lastSummonPopupSector = -1;
+
 	/// <summary>
 	/// Returns the position of the prop registered under "BossZoneCenter", or the boss's own
 	/// position if no such prop is found; the final-pattern laser ring is centred on this point.
@@ -100,8 +114,9 @@
 		// 유닛 소환은 꼭 0 상태에서만 가능하게 해주는 props 처리
 		if (currentAction != EAnimation.None)
 			return;
-		// With no prefabs to pick from, the pattern does not start and currentAction stays None.
-		if (summonUnitPrefabs == null || summonUnitPrefabs.Length == 0)
+		// With no usable prefab to pick from, the pattern does not start and currentAction stays
+		// None.
+		if (!RefreshSummonPrefabCandidates())
 			return;
 
 		// Claiming currentAction before the coroutine starts blocks every other pattern until the
@@ -116,6 +131,9 @@
 		// The loop stops early if the last pattern becomes ready, but the end delay and the reset
 		// of currentAction still run.
 		yield return new WaitForSeconds(0.5f);
+
+		// Each wave starts a fresh round of push directions, so every unit gets its own sector.
+		summonPopupSectorBag.Clear();
 
 		for(int i = 0; i < summonUnitCount; i++)
 		{
@@ -134,6 +152,40 @@
 		summonUnitCoroutine = null;
 		yield return new WaitForSeconds(summonUnitPatternEndDelay);
 		currentAction = EAnimation.None;
+	}
+
+	/// <summary>
+	/// Rebuilds the list of prefabs a wave can spawn, leaving out null entries and prefabs without
+	/// the required unit components. A prefab listed twice stays in twice, so it is dealt twice per
+	/// round. Returns false when no usable prefab is left.
+	/// </summary>
+	private bool RefreshSummonPrefabCandidates()
+	{
+		int previousCount = summonPrefabCandidates.Count;
+		summonPrefabCandidates.Clear();
+
+		if (summonUnitPrefabs != null)
+		{
+			foreach (GameObject prefab in summonUnitPrefabs)
+			{
+				if (prefab == null)
+					continue;
+				// 필수 component가 없는 prefab은 제외
+				if (!prefab.TryGetComponent(out UnitAvatar _) || !prefab.TryGetComponent(out UnitAI_NewBasic _))
+					continue;
+
+				summonPrefabCandidates.Add(prefab);
+			}
+		}
+
+		// The bag holds indices, which are only valid while the number of candidates is the same.
+		if (summonPrefabCandidates.Count != previousCount)
+		{
+			summonPrefabBag.Clear();
+			lastSummonPrefabIndex = -1;
+		}
+
+		return summonPrefabCandidates.Count > 0;
 	}
 
 	/// <summary>
@@ -163,11 +215,9 @@
 
 	private void CreateSummonUnit(Transform summonPoint, int summonIndex)
 	{
-		// The integer Random.Range excludes its upper bound, so any valid index can be picked; a
-		// null entry skips this unit, so the wave ends up smaller.
-		GameObject summonPrefab = summonUnitPrefabs[UnityEngine.Random.Range(0, summonUnitPrefabs.Length)];
-		if(summonPrefab == null)
-			return;
+		// The candidates were checked when the pattern started, so every draw gives a unit.
+		int prefabIndex = DrawFromShuffledBag(summonPrefabBag, summonPrefabCandidates.Count, ref lastSummonPrefabIndex);
+		GameObject summonPrefab = summonPrefabCandidates[prefabIndex];
 
 		// 소환 위치 계산
 		Vector3 groundSpawnPosition = new Vector3(summonPoint.position.x, transform.position.y);
@@ -175,13 +225,7 @@
 		GameObject summonedObject = Instantiate(summonPrefab, groundSpawnPosition, Quaternion.identity, transform.parent);
 		UnitAvatar summonedAvatar = summonedObject.GetComponent<UnitAvatar>();
 		UnitAI_NewBasic summonedAI = summonedObject.GetComponent<UnitAI_NewBasic>();
-		// Both components are required; if either is missing the object is destroyed and this unit
-		// is skipped.
-		if (summonedAvatar == null || summonedAI == null)
-		{
-			Destroy(summonedObject);
-			return;
-		}
+		// Both components are required; RefreshSummonPrefabCandidates only lets prefabs with both in.
 
 		// 보스와 같은 세력
 		summonedAI.Avatar.ChangeFaction(faction);
@@ -204,10 +248,13 @@
 		
 		if(summonedAvatar.TopdownRigidbody)
 		{
-			// The unit pops out from the summon point's height with a random horizontal push and a
-			// random gravity velocity.
+			// The unit pops out from the summon point's height with a horizontal push and a random
+			// gravity velocity. The circle is split into one sector per unit of the wave, and each
+			// unit is pushed in a random direction inside its own sector.
 			summonedAvatar.TopdownRigidbody.YPosition = summonCenterY;
-			summonedAvatar.TopdownRigidbody.SetExternalForce(UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(summonUnitPopupRadius_Min, summonUnitPopupRadius_Max));
+			float popupAngle = DrawSectorAngle(summonPopupSectorBag, summonUnitCount, ref lastSummonPopupSector);
+			Vector2 popupDirection = BratavexUtility.GetVector2FromAngle(popupAngle);
+			summonedAvatar.TopdownRigidbody.SetExternalForce(popupDirection * UnityEngine.Random.Range(summonUnitPopupRadius_Min, summonUnitPopupRadius_Max));
 			summonedAvatar.TopdownRigidbody.SetGravityVelocity(UnityEngine.Random.Range(summonUnitPopupGravity_Min, summonUnitPopupGravity_Max));
 		}
 
@@ -534,41 +581,59 @@
 	/// </summary>
 	private float DrawLastPatternSpawnAngle()
 	{
-		int sectorCount = Mathf.Max(1, lastPatternAngleSectorCount);
-		if (lastPatternSectorBag.Count == 0)
-		{
-			for (int i = 0; i < sectorCount; i++)
-				lastPatternSectorBag.Add(i);
-
-			// sectorBag 섞기 (Fisher-Yates)
-			for (int i = lastPatternSectorBag.Count - 1; i > 0; i--)
-			{
-				int j = UnityEngine.Random.Range(0, i + 1);
-				int temp = lastPatternSectorBag[i];
-				lastPatternSectorBag[i] = lastPatternSectorBag[j];
-				lastPatternSectorBag[j] = temp;
-			}
-
-			// 직전 뽑힌 sector가 다음에 뽑힐 맨 뒤에 있으면 연속 발생 → 다른 위치와 교체
-			int lastIndex = lastPatternSectorBag.Count - 1;
-			// When the bag is refilled, the sector drawn first is swapped away if it equals the
-			// previous draw; this needs at least two sectors, so with one sector repeats cannot be
-			// avoided.
-			if (lastIndex > 0 && lastPatternSectorBag[lastIndex] == lastPatternLastSector)
-			{
-				int swapIndex = UnityEngine.Random.Range(0, lastIndex);
-				int temp = lastPatternSectorBag[lastIndex];
-				lastPatternSectorBag[lastIndex] = lastPatternSectorBag[swapIndex];
-				lastPatternSectorBag[swapIndex] = temp;
-			}
-		}
-
-		int selectedSector = lastPatternSectorBag[lastPatternSectorBag.Count - 1];
-		lastPatternSectorBag.RemoveAt(lastPatternSectorBag.Count - 1);
-		lastPatternLastSector = selectedSector;
+		return DrawSectorAngle(lastPatternSectorBag, lastPatternAngleSectorCount, ref lastPatternLastSector);
+	}
+
+	/// <summary>
+	/// Splits the circle into sectorCount equal sectors (at least one), deals one of them from the
+	/// bag and returns a random angle in degrees inside it.
+	/// </summary>
+	private static float DrawSectorAngle(List<int> sectorBag, int sectorCount, ref int lastSector)
+	{
+		sectorCount = Mathf.Max(1, sectorCount);
+		int selectedSector = DrawFromShuffledBag(sectorBag, sectorCount, ref lastSector);
 
 		float sectorAngleRange = 360f / sectorCount;
 		return selectedSector * sectorAngleRange + UnityEngine.Random.Range(0f, sectorAngleRange);
+	}
+
+	/// <summary>
+	/// Deals one index from 0 to entryCount - 1. Each index comes up once before the bag is refilled
+	/// and shuffled again. entryCount must be at least 1, and lastDrawn is updated to the result.
+	/// </summary>
+	private static int DrawFromShuffledBag(List<int> bag, int entryCount, ref int lastDrawn)
+	{
+		if (bag.Count == 0)
+		{
+			for (int i = 0; i < entryCount; i++)
+				bag.Add(i);
+
+			// bag 섞기 (Fisher-Yates)
+			for (int i = bag.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int temp = bag[i];
+				bag[i] = bag[j];
+				bag[j] = temp;
+			}
+
+			// 직전 뽑힌 값이 다음에 뽑힐 맨 뒤에 있으면 연속 발생 → 다른 위치와 교체
+			int lastIndex = bag.Count - 1;
+			// When the bag is refilled, the entry drawn first is swapped away if it equals the
+			// previous draw; this needs at least two entries, so with one entry repeats cannot be
+			// avoided.
+			if (lastIndex > 0 && bag[lastIndex] == lastDrawn)
+			{
+				int swapIndex = UnityEngine.Random.Range(0, lastIndex);
+				int temp = bag[lastIndex];
+				bag[lastIndex] = bag[swapIndex];
+				bag[swapIndex] = temp;
+			}
+		}
+
+		lastDrawn = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		return lastDrawn;
 	}
 
 	[Server]
